An air handling unit's night heating control keeps custom on and off thresholds even while it uses the default settings, but nothing reveals this. A threshold set while defaults are on seems to have no effect, then reappears once the flag is cleared. Callers should be able to see whether custom thresholds are stored, put a custom pair in force in one step, and return to the defaults with the stored pair discarded. The indicator should be read-only, not persisted, and relevant only with night heating control. The existing properties must behave as they do today.

The control has two layers of state: a flag that says whether default settings apply, and stored thresholds underneath it. The getter of IndoorTemperatureForNightHeatingOn asks the flag first and returns the static default when it is set, while the setter writes the stored value without looking at the flag. That is deliberate, and the comment above the getter spells it out. What is missing is any way for a caller to see or manage the hidden layer as a unit.

A concrete case shows the awkwardness. On a new control the flag is true, and I set the on threshold to 14. The getter still answers 16, so the write looks lost. If someone clears the flag much later, the getter suddenly answers 14. Setting the flag again gives 16, and clearing it once more gives 14, for as long as nobody overwrites the stored value. Nothing on the control says that the 14 is waiting there.

Going truly back to defaults is just as indirect. Setting the flag hides the custom values but does not drop them. To drop them, a caller has to know about the two layers and assign both static defaults by hand. Putting custom values in force likewise takes three assignments, and forgetting the flag fails silently. These are rules of this control, so they belong here and not in every caller.

The first thing I want is an indicator, HasCustomThresholds, which is true when either stored threshold differs from its default. It looks at the stored fields and not at the public getters, because the getters return the defaults whenever the flag is set and would hide exactly the case that matters. It also ignores the flag on purpose: with the flag set, true means something is hidden, and with the flag clear, true means something other than the defaults is in force.

For the comparison I use object.Equals on the stored value and the static default. I do not want to assume that AirTemperature offers a comparison operator, and the static call also copes with a null if the type turns out to be a class. It does rely on AirTemperature having value equality, which a quantity type probably has. If it had only reference equality, a freshly made 16 would count as custom, so this is worth checking.

The second piece is UseCustomThresholds, which takes both temperatures, stores them and clears the flag. I write the thresholds first and the flag last. The documented example already relies on writing a stored value while the flag is set, so that order is safe, and it means a control on defaults moves from 16 and 17 straight to the new pair. Clearing the flag first would briefly expose whatever old pair was stored. If the flag is already clear, the two assignments are visible one after the other, just as they are with the setters today.

The third piece is ResetToDefaultControlSettings, with the order turned round: the flag is set first, so the getters already give the defaults while the stored values are replaced underneath. With the earlier example, after storing 14 and resetting, the on threshold reads 16 and the indicator is false. Clearing the flag afterwards now gives 16 and not 14. A call of UseCustomThresholds with 14 and 15 gives those two values at once, with the flag false and the indicator true.

I considered making the threshold setters clear the flag themselves, or making the flag's setter wipe the stored values. Both would shorten the class, but both change what existing callers get. A loader that restores thresholds and the flag in some order could end up with different settings, and a user who ticks defaults for a moment would lose the custom numbers. Keeping the setters alone and offering explicit operations leaves those paths as they are, and the choice between hiding and discarding stays with the caller.

The operations go through the public properties instead of the private fields, so an override in a subclass still takes part. They do not check that the on threshold lies below the off threshold. The setters make no such check either, and adding one only here would make the two routes disagree about which pairs are acceptable. Passing 16 and 17 to UseCustomThresholds is legitimate too: the flag ends up false while the indicator stays false, because the stored pair equals the defaults.

The indicator is derived, so it must not enter saved data. The Persistence attribute with false is already used in this class, and I put the same attribute on the new property. The three existing settings keep their names and their stored meaning. I still need to check that the base class is content with a public property that has no DomainProperty behind it, and whether a bound view refreshes the indicator when a threshold changes; the existing getters depend on the flag in a similar way, so this is probably handled the same for both.

The relevance and read-only rules have to know the new name. IsRelevant today ties the flag and both thresholds to the Ahu's HasNightHeatingControl, and an indicator about thresholds makes no sense where those are irrelevant, so it joins the group. In IsReadOnly it is always locked, since it has no setter. Both methods spell out the same pair of threshold names in their conditions, and as I am extending both, I move that pair into one small private helper, IsThreshold. The answers for the flag and the thresholds stay the same.

The callers I know of are safe. AhuData builds the control with itself as the argument and assigns Ahu on a result object, and the external system export takes the control from the unit's data. None of that touches what I am adding. The comments do need attention: the header should describe the stored layer, the note on the defaults should say that a reset stores them again, and the getter's example of 14 coming back holds only if no reset happens in between.

Tests should pin the transitions more than the single values. A fresh control has the flag set and the indicator false. Storing 14 with the flag set leaves the getter at 16 but turns the indicator true, and clearing the flag still yields 14. A reset followed by clearing the flag yields 16 and 17. The one-step call yields the given pair with the flag cleared, and changing only the off threshold is enough to turn the indicator true. For the rules, the indicator should be read-only in both flag states and follow the unit's night heating setting, while the thresholds stay locked only when defaults are on.

@@ -1,9 +1,11 @@
 /*
  * Holds an air handling unit's night heating settings: a flag for using default control settings
  * plus an on threshold and an off threshold. While the flag is set, which is the default, the
- * threshold getters return the static defaults, and IsReadOnly locks both thresholds. IsRelevant
- * makes the flag and both thresholds depend on the owning Ahu's HasNightHeatingControl, so the Ahu
- * from the constructor must be set before that check.
+ * threshold getters return the static defaults, and IsReadOnly locks both thresholds. Custom
+ * thresholds stay stored underneath: HasCustomThresholds reports them, UseCustomThresholds puts a
+ * pair in force, and ResetToDefaultControlSettings discards it. IsRelevant makes all of these
+ * properties depend on the owning Ahu's HasNightHeatingControl, so the Ahu from the constructor
+ * must be set before that check.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Library;
@@ -25,8 +27,9 @@
         /// </summary>
         public static readonly bool DefaultHasDefaultControlSettings = true;
         /// <summary>
-        /// These defaults serve both as the getters' fixed answers while defaults are on and as the
-        /// initial stored threshold values.
+        /// These defaults serve as the getters' fixed answers while defaults are on, as the initial
+        /// stored threshold values, and as the values that ResetToDefaultControlSettings stores
+        /// again. HasCustomThresholds compares the stored values with them.
         /// </summary>
         public static readonly AirTemperature DefaultIndoorTemperatureForNightHeatingOn = (AirTemperature)16;
         public static readonly AirTemperature DefaultIndoorTemperatureForNightHeatingOff = (AirTemperature)17;
@@ -49,7 +52,8 @@
         public virtual AirTemperature IndoorTemperatureForNightHeatingOn {
             // The flag is checked first, so a stored value stays hidden while defaults are on. For
             // example, set this to 14 with the flag true: the getter returns 16, and it returns 14
-            // after the flag is cleared.
+            // after the flag is cleared, unless ResetToDefaultControlSettings has discarded it in
+            // between.
             get { return HasDefaultControlSettings ? DefaultIndoorTemperatureForNightHeatingOn : _indoorTemperatureForNightHeatingOn.Value; }
             set { _indoorTemperatureForNightHeatingOn.Value = value; }
         }
@@ -57,6 +61,18 @@
         public virtual AirTemperature IndoorTemperatureForNightHeatingOff {
             get { return HasDefaultControlSettings ? DefaultIndoorTemperatureForNightHeatingOff : _indoorTemperatureForNightHeatingOff.Value; }
             set { _indoorTemperatureForNightHeatingOff.Value = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a stored threshold differs from its default, whatever the flag says. While
+        /// the flag is set, true means that clearing it brings hidden values back.
+        /// </summary>
+        [Persistence(false)]
+        public virtual bool HasCustomThresholds {
+            get {
+                return !object.Equals(_indoorTemperatureForNightHeatingOn.Value, DefaultIndoorTemperatureForNightHeatingOn)
+                    || !object.Equals(_indoorTemperatureForNightHeatingOff.Value, DefaultIndoorTemperatureForNightHeatingOff);
+            }
         }
 
         #endregion Properties
@@ -81,6 +97,31 @@
 
         #endregion Constructors
 
+        #region Public methods
+
+        /// <summary>
+        /// Stores both thresholds and puts them in force. The flag is cleared last, so a control
+        /// that was on defaults goes straight from the default pair to the new one.
+        /// </summary>
+        public virtual void UseCustomThresholds(AirTemperature nightHeatingOn, AirTemperature nightHeatingOff) {
+            IndoorTemperatureForNightHeatingOn = nightHeatingOn;
+            IndoorTemperatureForNightHeatingOff = nightHeatingOff;
+            HasDefaultControlSettings = false;
+        }
+
+        /// <summary>
+        /// Returns to the defaults and discards the stored thresholds, whereas setting the flag
+        /// alone only hides them. The flag is set first, so the getters already answer with the
+        /// defaults while the stored values are replaced.
+        /// </summary>
+        public virtual void ResetToDefaultControlSettings() {
+            HasDefaultControlSettings = true;
+            IndoorTemperatureForNightHeatingOn = DefaultIndoorTemperatureForNightHeatingOn;
+            IndoorTemperatureForNightHeatingOff = DefaultIndoorTemperatureForNightHeatingOff;
+        }
+
+        #endregion Public methods
+
         #region Private fields
 
         private readonly DomainProperty<AhuData> _ahu;
@@ -93,11 +134,11 @@
         #region Protected methods
 
         /// <summary>
-        /// The flag and both thresholds are relevant only when the owning Ahu has night heating
-        /// control, and other names use the base rules.
+        /// The flag, the custom threshold indicator and both thresholds are relevant only when the
+        /// owning Ahu has night heating control, and other names use the base rules.
         /// </summary>
         protected override bool IsRelevant(string propertyName) {
-            if ((propertyName == "HasDefaultControlSettings") || (propertyName == "IndoorTemperatureForNightHeatingOn") || (propertyName == "IndoorTemperatureForNightHeatingOff")) {
+            if ((propertyName == "HasDefaultControlSettings") || (propertyName == "HasCustomThresholds") || IsThreshold(propertyName)) {
                 return Ahu.HasNightHeatingControl;
             }
 
@@ -106,10 +147,15 @@
 
         /// <summary>
         /// Both thresholds become read-only while defaults are on, consistent with their getters
-        /// ignoring stored values. The flag itself stays editable.
+        /// ignoring stored values. The flag itself stays editable, and the custom threshold
+        /// indicator is always read-only because it is derived.
         /// </summary>
         protected override bool IsReadOnly(string propertyName) {
-            if ((propertyName == "IndoorTemperatureForNightHeatingOn") || (propertyName == "IndoorTemperatureForNightHeatingOff")) {
+            if (propertyName == "HasCustomThresholds") {
+                return true;
+            }
+
+            if (IsThreshold(propertyName)) {
                 return HasDefaultControlSettings;
             }
 
@@ -117,5 +163,16 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Names the two properties that the flag switches between default and stored values.
+        /// </summary>
+        private static bool IsThreshold(string propertyName) {
+            return (propertyName == "IndoorTemperatureForNightHeatingOn") || (propertyName == "IndoorTemperatureForNightHeatingOff");
+        }
+
+        #endregion Private methods
     }
 }
